Express trip search: let the user reverse the trip.

Someone who has filled in origin and destination and wants the journey back has to clear both fields and pick both places again, because typed text without a resolved place is not accepted as an origin. We want one action that exchanges the two ends, text and place together, which the page can bind as SwapPlacesCommand. It should be unavailable while both texts are empty, work when only one end is filled in, and clear a standing validation error once the origin is complete again. Searching itself must behave as it does today.

The form keeps each end of the trip as two separate values: a text, such as OriginSearchText, and a Place, such as OriginPlace. The commands it offers are the help link, the search and the location lookup, and none of them moves a value from one end to the other. A user who has just looked for a trip out and now wants the trip back has to build both ends again by hand.

That costs more than retyping two names. The search condition wants a non-empty OriginSearchText and an OriginPlace that is not null, and the comment above it says that typed origin text without a place fails validation. So copying the destination text into the origin box is not enough; the user has to select the place again as well. The view model already holds everything needed for the reverse trip, so the exchange belongs here and not in the page.

I read all four values into locals before I write anything. The order of the writes matters because of the page: its code sets OriginPlace to null when IsSetCurrentLocation is not set, and it sets DestinyPlace to null too, probably in reaction to a text change in the search bars. If I wrote the places first, the text assignments that follow could wipe them. With both texts first and both places last, whatever the page clears on the way is put back from the locals, provided its handlers run synchronously, which is probably so but needs checking on a device.

The obvious alternative is to raise IsSetCurrentLocation during the swap, since it already holds the page back from clearing the origin. I don't want that. It is one flag for two text changes, the page resets it to false itself, and if a text happens not to change it could stay true and protect a stale place the next time the user types. Writing the places last needs no flag and leaves that mechanism alone.

Take origin text "Madrid" with place A, and destination text "Toledo" with place B. Today no command touches the pair, so getting the reverse trip means choosing both again. With the swap, OriginSearchText becomes "Toledo" and DestinySearchText "Madrid", then OriginPlace becomes B and DestinyPlace becomes A. The search condition holds straight away, and a second swap restores the first state.

Now take an empty origin and a destination of "Toledo" with place B. A search in that state does not meet the condition, and the form probably shows its validation error through IsValid. After the swap the origin is complete, so leaving the error up would be wrong, and I set IsValid to true. The reverse case is different: if the swap leaves the origin empty, I leave IsValid as it stands. The user has not asked for a search yet, so complaining at that moment would be premature, and the next search judges the origin anyway.

That means the swap and the search must agree on what a complete origin is. I move the existing condition, unchanged, into HasOrigin and let both call it. Copying the expression would work today, but the two could drift apart, and then the swap might clear an error that the very next search raises again. For the search the result is identical, since the same two checks run in the same order.

With both texts empty there is nothing to exchange, so the command should say so through its can-execute state and let a bound button disable itself. The texts are enough to decide this, because a place without text is not something the user sees or can search from as an origin. Command does not notice by itself that a property has changed, so both text setters call ChangeCanExecute after SetProperty. I declare SwapPlacesCommand as Command instead of ICommand for that reason; a binding accepts it just the same, and no cast is needed. The constructor assigns it, and the setters rely on that having happened.

One small side effect follows. When the origin is filled and the destination is empty, the first assignment empties the origin while the destination is still empty, so the command is briefly unavailable until the second assignment. Both happen within the same call, so I don't expect a visible flicker, and suppressing it would take another flag for little gain. What I would check on the page is whether the search bars open their suggestions when their text is set from the view model, since a swap now sets both at once.

Tests should pin the full exchange with two distinct places, and the double swap that returns to the start. They should also cover one end empty in each direction, with IsValid turning true only when the resulting origin has both text and place. A listener that nulls the places on every text change would guard the write order. Finally, CanExecute should be false with both texts null or empty and true as soon as either is filled, with CanExecuteChanged raised when a text is set.

@@ -85,7 +85,11 @@
         public string OriginSearchText
         {
             get => originSearchText;
-            set => SetProperty(ref originSearchText, value);
+            set
+            {
+                SetProperty(ref originSearchText, value);
+                SwapPlacesCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -95,7 +99,11 @@
         public string DestinySearchText
         {
             get => destinySearchText;
-            set => SetProperty(ref destinySearchText, value);
+            set
+            {
+                SetProperty(ref destinySearchText, value);
+                SwapPlacesCommand.ChangeCanExecute();
+            }
         }
 
         public bool IsValid
@@ -113,6 +121,8 @@
         public ICommand OnWhatIsThisLabelClickCommand { get; }
         public ICommand OnSearchButtonClickCommand { get; }
         public ICommand GetLocationCommand { get; }
+        // Typed as Command so the search text setters can refresh its availability.
+        public Command SwapPlacesCommand { get; }
 
         #endregion
 
@@ -127,6 +137,7 @@
             OnWhatIsThisLabelClickCommand = new Command(OnWhatIsThisLabelClickCommandHandler);
             OnSearchButtonClickCommand = new Command(OnSearchButtonClickCommandHandler);
             GetLocationCommand = new Command<string>(GetLocationCommandHandler);
+            SwapPlacesCommand = new Command(SwapPlaces, CanSwapPlaces);
 
             // The null-conditional chain passes null to GetWelcomeImageURL when the welcome
             // configuration or its express image list is missing; otherwise the first image entry
@@ -176,6 +187,47 @@
         }
 
         /// <summary>
+        /// Tells whether the origin has both its text and a resolved place.
+        /// </summary>
+        private bool HasOrigin()
+        {
+            return !string.IsNullOrEmpty(OriginSearchText) && OriginPlace != null;
+        }
+
+        /// <summary>
+        /// There is something to swap as soon as either end of the trip has text.
+        /// </summary>
+        private bool CanSwapPlaces()
+        {
+            return !string.IsNullOrEmpty(OriginSearchText) || !string.IsNullOrEmpty(DestinySearchText);
+        }
+
+        /// <summary>
+        /// Exchanges origin and destination, text and place together, to search the way back.
+        /// </summary>
+        private void SwapPlaces()
+        {
+            var previousOriginText = OriginSearchText;
+            var previousOriginPlace = OriginPlace;
+            var previousDestinyText = DestinySearchText;
+            var previousDestinyPlace = DestinyPlace;
+
+            // The page may drop a place when a search text changes, so both texts are written
+            // first and the places last.
+            OriginSearchText = previousDestinyText;
+            DestinySearchText = previousOriginText;
+            OriginPlace = previousDestinyPlace;
+            DestinyPlace = previousOriginPlace;
+
+            // A complete origin settles an earlier failed search; a missing one is left for the
+            // next search to report.
+            if (HasOrigin())
+            {
+                IsValid = true;
+            }
+        }
+
+        /// <summary>
         /// Navigates to the express trip results list page async.
         /// </summary>
         /// <returns>The to share car express results page async.</returns>
@@ -189,7 +241,7 @@
                 // Only the origin is required, and it needs both its text and a resolved place.
                 // The destination text and place may be empty or null and are handed on as they
                 // are. Typed origin text without a place fails validation.
-                if (!string.IsNullOrEmpty(OriginSearchText) && OriginPlace != null)
+                if (HasOrigin())
                 {
                     if (!IsBusy)
                     {
